The friend list tests do not tell one friend's entry from another's. The first checks of name, score and online state look at the whole screen. The later button checks look at everything from Ashford's entry down to the end. A value or button belonging to Brook can therefore satisfy a check meant for Ashford, and a mix-up between friends would go unnoticed. Each of these checks should count only what stands in the entry of the friend it is about. Brook's entry should be checked too, and a tiara sent to Brook should be shown to leave Ashford's untouched.

The friend list tests make two kinds of check on the rendered text, and both are wider than they claim to be. The first kind takes the full screen and asks whether it contains the label for Ashford, the score 5,400 and the online label. The second kind cuts the screen at the first occurrence of Item amy01 and searches everything after that point.

The first kind proves that three labels exist somewhere, but not that they belong together. If the client drew 5,400 under Brook's name, or gave Brook the online label instead of Ashford, all three assertions would still pass. Those are the mistakes a list of reused row objects is likely to produce, so the test should catch them.

The second kind has a start but no end. The comment beside the best-friend check says that an earlier sprite cannot satisfy it, which is true, but a later one can. Suppose Ashford's row shows btnTiara as "button off" after a refusal, while a following row for Brook shows "btnTiara: sprite MUI_friendbtn04, button". Under the present lines the substring includes Brook's row, so the refusal test passes although Ashford's button is wrong. With the text limited to Ashford's row, the expected line is absent and the test fails, as it should.

The cut also behaves badly when the row is absent. IndexOf then returns -1, and Substring throws an ArgumentOutOfRangeException. In the best-friend check this happens inside the RunUntil condition, so a momentarily missing row probably ends the test with an index error instead of being waited for. An absent row should simply count as not containing the sprite, and then the assertion can report the screen as its message.

The screen text already carries what I need to find the end of a row. Panels relies on indentation to recognise the top level: exactly four spaces, then a name. Objects below a panel are indented further, so a row consists of its own line plus the following lines with a deeper indent. I add a small helper, Row, which takes the screen text and an object name, finds that object's line and returns it with everything nested under it. The rows' buttons are clicked through paths such as Item amy01/btnTiara, so they are almost certainly nested under the row in the printed tree as well.

I considered cutting from one friend's item name to the next friend's. That would make every check depend on the order of the rows, and it would need a special case for the last one. Indentation needs neither. I also considered reading the UI objects directly, but these tests describe what the player sees through Screen, and I want to keep them at that level.

Some details of Row matter. It matches a line that is exactly the name, or the name followed by a colon, because the screen prints a component description after a colon where there is one. This also means that Item amy01 no longer matches a longer account name with the same beginning, as IndexOf would. Each returned line ends in a newline, so the refusal check can keep its trailing "\n", which is what separates a usable button from "button off", even when the button is the last line of the row. When the name is not found, the result is an empty string. A Contains assertion on it then fails normally, and a wait continues until its limit.

With that in place, the first test can say more about Brook. Ashford's row must hold her name, 5,400 and the online label. Brook's row must hold the name Brook and 2,100, and must not hold the online label. The 2,100 is the family score that the shared reply probably gives Brook, formatted with the same thousands separator. The negative check compares the complete label text including its quotes, so a different offline wording that happens to contain the same words does not trip it. The friend count stays a check on the whole screen, because it belongs to the list and not to a row.

One case is still missing even with tighter reading: both tiara tests tap Ashford. A client that always marked the first friend, or marked every friend, could pass them. I therefore add a test in which the tiara goes to Brook and the server's reply names ben02. It pins down that Brook's bSendTiara is true, that Ashford's is false, and that Ashford's tiara button still reads as usable within her own row. The expected button text is the one the refusal test already uses for a button that has not been spent.

No existing expectation is given up. The same strings are required as before, only in a smaller part of the screen, and the best-friend check keeps its limit of 5 and its failure message. What remains to be confirmed by running the tests is that every label of a friend sits under that friend's item in the printed tree. If one did not, the assertion would fail and show the row it searched, which makes the cause easy to see.

@@ -59,6 +59,24 @@
 	// The screen comes to show the text (replies are read on the socket's thread).
 	static void See(Game game, string text) => Assert.True(Shows(game, text), game.Screen);
 
+	/// <summary>
+	/// The part of the screen that belongs to one object: its own line and the deeper indented
+	/// lines below it, each ending in a newline. Empty when the object is not on the screen, so a
+	/// check inside RunUntil goes on waiting for it.
+	/// </summary>
+	static string Row(string screen, string name)
+	{
+		string[] lines = screen.Split('\n');
+		// The whole name must match, so "Item amy01" does not find a longer account.
+		int start = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + ":"));
+		if (start < 0)
+			return "";
+		int depth = Indent(lines[start]);
+		return lines[start] + "\n" + string.Concat(lines.Skip(start + 1).TakeWhile(l => Indent(l) > depth).Select(l => l + "\n"));
+	}
+
+	static int Indent(string line) => line.Length - line.TrimStart().Length;
+
 	// The panels on the screen (the UI camera's children that show something).
 	static string[] Panels(Game game) => game.Screen.Split('\n').Where(l => l.StartsWith("    ") && l[4] != ' ').Select(l => l.Trim()).ToArray();
 
@@ -110,10 +128,16 @@
 			// address.
 			Assert.True(Shows(game, "Item amy01"), game.Screen);
 			string screen = game.Screen;
-			Assert.Contains("labelFamilyName: label \"Ashford\"", screen);
+			// Each friend's values must stand in her own row, not just somewhere on the screen.
+			string ashford = Row(screen, "Item amy01"), brook = Row(screen, "Item ben02");
+			Assert.Contains("labelFamilyName: label \"Ashford\"", ashford);
 			// The familyScore 5400 is shown with a thousands separator.
-			Assert.Contains("labelXPAccrue: label \"5,400\"", screen);
-			Assert.Contains("labelConnect: label \"접속 중\"", screen);
+			Assert.Contains("labelXPAccrue: label \"5,400\"", ashford);
+			Assert.Contains("labelConnect: label \"접속 중\"", ashford);
+			Assert.Contains("labelFamilyName: label \"Brook\"", brook);
+			Assert.Contains("labelXPAccrue: label \"2,100\"", brook);
+			// Only Ashford is online.
+			Assert.DoesNotContain("labelConnect: label \"접속 중\"", brook);
 			// Two friends of 50: Carlisle's pending request is not counted.
 			Assert.Contains("labelFriendCount: label \"2/50\"", screen);
 
@@ -128,15 +152,33 @@
 			Assert.Contains("Ashford 가문에 베스트 프렌드를 신청하시겠습니까?", game.Screen);
 			game.Do("click MessageBox(Clone)/listenerOK");
 			Answered(game, 73, 4);
-			// The substring drops everything before Ashford's row, so a matching sprite earlier on
-			// the screen cannot satisfy the check.
-			Assert.True(Game.RunUntil(() => game.Screen.Substring(game.Screen.IndexOf("Item amy01")).Contains("btnBestFriend: sprite MUI_friendbtn01_1"), 5), game.Screen);
+			// Only Ashford's row is read, so a matching sprite in another friend's row cannot
+			// satisfy the check.
+			Assert.True(Game.RunUntil(() => Row(game.Screen, "Item amy01").Contains("btnBestFriend: sprite MUI_friendbtn01_1"), 5), game.Screen);
 
 			game.Do("click Item ben02/btnCancelFriend", "click MessageBox(Clone)/listenerOK");
 			// Deleting Brook takes the count from 2/50 to 1/50 and removes her row.
 			Answered(game, 74, 100);
 			See(game, "labelFriendCount: label \"1/50\"");
 			Assert.DoesNotContain("Item ben02", game.Screen);
+		}
+	}
+
+	[Fact]
+	public void ATiaraForOneFriendLeavesTheOthersRowAlone()
+	{
+		// The tiara goes to Brook this time, and the reply names only her account.
+		using (var game = new Game(Friends + "on Extra 1\nreply Extra 1 revPck_Tiara byResult=1 strAccount=ben02\n"))
+		{
+			game.Do("click menuFriend/go");
+			Assert.True(Shows(game, "Item ben02"), game.Screen);
+			game.Do("click Item ben02/btnTiara");
+			Answered(game, 73, 1);
+			See(game, "티아라를 선물했습니다.");
+			Assert.True(Managers.FriendsData.dicFriendData["ben02"].bSendTiara);
+			// Ashford has not been sent one, so her button stays usable.
+			Assert.False(Managers.FriendsData.dicFriendData["amy01"].bSendTiara);
+			Assert.Contains("btnTiara: sprite MUI_friendbtn04, button\n", Row(game.Screen, "Item amy01"));
 		}
 	}
 
@@ -153,7 +195,8 @@
 			See(game, "Ashford 가문은 티아라를 받지 않습니다.");
 			Assert.False(Managers.FriendsData.dicFriendData["amy01"].bSendTiara);
 			// "button\n" rather than "button off": the tiara button stays usable after a refusal.
-			Assert.Contains("btnTiara: sprite MUI_friendbtn04, button\n", game.Screen.Substring(game.Screen.IndexOf("Item amy01")));
+			// Brook's button must not stand in for Ashford's, so only her row is read.
+			Assert.Contains("btnTiara: sprite MUI_friendbtn04, button\n", Row(game.Screen, "Item amy01"));
 		}
 	}
 
